Swagger generation can leave the output directory out of step with the application. A module that has lost its endpoints, been renamed or been dropped keeps its old JSON file, so anything reading the directory still sees an API that is gone. A failure partway through leaves some files refreshed, others old and possibly one cut short.

After a successful run the directory should hold exactly the current modules' Swagger files. Any other `*.swagger.json` in it should be deleted, with a log line for each. If generating any module fails, existing files should stay as they were. File names and JSON content must not change.

The loop does everything for one module before it looks at the next: it obtains the document, skips it if `doc.Paths.Count` is 0, and otherwise opens the target with `File.Create` and serializes straight into it. Nothing ever considers the directory as a whole. The comment above the skip says so openly: a leftover file from an earlier run is neither overwritten nor deleted. A module that no longer exists is worse off, because the loop never reaches its name at all.

Take a directory holding `Orders.swagger.json` and `Billing.swagger.json`, and suppose Billing has since lost its last endpoint. Today the run logs that Billing is skipped, rewrites Orders, reports completion and leaves the Billing file in place. The consumer of these files is probably a client generator or something similar, and it would go on producing code for endpoints that answer nothing. With the new code Billing is still skipped, but its file is not among the expected names, so it is deleted and Orders is written as before.

The second problem is the interleaving of generation and writing. If Orders succeeds and Billing then throws while its document is being built, Orders is already new on disk and Billing is old. If the throw comes from `SerializeAsV3` instead, `File.Create` has already truncated the Billing file, so what remains is empty or partial JSON. Under the new code neither case touches the directory, because the exception leaves the method before any file operation has started.

So I split the work into two phases. The loop only renders: each document goes through the same `OpenApiJsonWriter` and `SerializeAsV3` calls, but into a `StringWriter`, and the text is collected with its module and file name. Once every module has succeeded, `SynchronizeOutputDirectoryAsync` creates the directory, removes stale files and writes the rest. The price is holding all the documents in memory at once, which is acceptable for a handful of JSON texts in a one-off generation run.

The smaller fix would be to delete the file inside the skip branch. That handles a module with no endpoints but not one that was renamed or removed, since those never enter the loop. Emptying the directory up front would cover both, yet it makes a failure much worse: one broken module would then cost every file. Comparing against the set of expected names after rendering deals with all the cases and leaves a failed generation harmless.

Order matters within the second phase. Suppose `orders` becomes `Orders` on a case-insensitive file system. Writing first would reuse the existing entry, which can keep its old spelling, and an ordinal comparison would then delete the file just written. Deleting first avoids this: the old spelling goes, then the file is created under the new one. On a case-sensitive system the same ordinal comparison correctly treats the two spellings as separate files. I use `Directory.GetFiles` rather than a lazy enumeration so that deletion works from a finished list.

The deletion needs a clear boundary. It looks only at files directly in the output directory that end in `.swagger.json`, the suffix the generator itself uses, so other files and subfolders are left alone. A hand-placed file with that suffix will disappear, and this also applies to the fallback `swagger` folder under the application base, which is why each removal is logged with its path. If no module produces a document, every such file goes; that follows from the directory mirroring the modules, and the log makes it easy to notice.

The output itself should be identical. `File.WriteAllTextAsync` and a default `StreamWriter` both write UTF-8 without a byte order mark, and the JSON comes from the same writer. The saved message keeps its wording and still follows the finished write, though these messages now appear together after all the generating ones. I keep the rendered documents in a list, so modules are written in the order they were visited. The write phase is not fully atomic: a full disk can still interrupt it. Temporary files and renames could narrow that further, but the failures most likely here come from building documents, and those are now out of the way before the first write.

A test should start with a directory holding a stale `Billing.swagger.json` and an unrelated `notes.txt`, run with Orders as the only module with endpoints, and expect the Orders file and the text file to remain. A second should make the provider throw on the later of two modules and check that the existing files keep their exact content. A third could change only the casing of a module name and confirm that one file with the new name exists afterwards.

@@ -6,10 +6,14 @@
 
 public static class SwaggerGeneratorExtensions
 {
+    private const string SwaggerFileSuffix = ".swagger.json";
+
     /// <summary>
     /// Generates Swagger v3 JSON files for all registered modules and writes them to disk.
     /// Prefers the asynchronous Swashbuckle provider if available (newer packages),
     /// falling back to the synchronous provider for older versions.
+    /// All documents are generated before the output directory is touched; Swagger files that no
+    /// module produces any more are then removed from it.
     /// </summary>
     public static async Task GenerateSwaggerFilesAsync(this WebApplication app)
     {
@@ -29,7 +33,7 @@
         }
 
         string outDir = GetDefaultOutputDirectory();
-        Directory.CreateDirectory(outDir);
+        var documents = new List<(string Module, string FileName, string Json)>();
 
         foreach (var module in modules)
         {
@@ -43,25 +47,21 @@
                 : provider!.GetSwagger(docName, host: null, basePath: null);
 
             // Modules without endpoints produce no file; a file left over from an earlier run is
-            // neither overwritten nor deleted.
+            // removed as stale once all modules have been generated.
             if (doc.Paths.Count == 0)
             {
                 logger.LogInformation("Skipping Swagger for module {Module}: no endpoints", docName);
                 continue;
             }
 
-            string filePath = Path.Combine(outDir, $"{docName}.swagger.json");
-            // Creates the file or truncates an existing one.
-            await using var stream = File.Create(filePath);
-            await using var writer = new StreamWriter(stream);
+            // Rendered in memory only, so a failure in a later module leaves existing files intact.
+            using var writer = new StringWriter();
             var jsonWriter = new OpenApiJsonWriter(writer);
             doc.SerializeAsV3(jsonWriter);
-            // The writer is flushed explicitly so the JSON is on disk before the success message
-            // is logged.
-            await writer.FlushAsync();
+            documents.Add((docName, $"{docName}{SwaggerFileSuffix}", writer.ToString()));
+        }
 
-            logger.LogInformation("Saved Swagger for module {Module} to {Path}", docName, filePath);
-        }
+        await SynchronizeOutputDirectoryAsync(outDir, documents, logger);
 
         logger.LogInformation("Swagger generation completed. Exiting application.");
     }
@@ -82,4 +82,36 @@
         // fallback to local "swagger" directory under application base
         return Path.Combine(AppContext.BaseDirectory, "swagger");
     }
+
+    /// <summary>
+    /// Removes stale Swagger files from the output directory and writes the given documents to it.
+    /// </summary>
+    private static async Task SynchronizeOutputDirectoryAsync(
+        string outDir,
+        List<(string Module, string FileName, string Json)> documents,
+        ILogger logger)
+    {
+        Directory.CreateDirectory(outDir);
+
+        // Stale files are removed before writing: on a case-insensitive file system a module
+        // renamed only by case would otherwise lose the file just written under the old spelling.
+        var expectedFiles = documents.Select(d => d.FileName).ToHashSet(StringComparer.Ordinal);
+        foreach (string existingPath in Directory.GetFiles(outDir, $"*{SwaggerFileSuffix}"))
+        {
+            if (expectedFiles.Contains(Path.GetFileName(existingPath)))
+                continue;
+
+            File.Delete(existingPath);
+            logger.LogInformation("Removed stale Swagger file {Path}", existingPath);
+        }
+
+        foreach (var (module, fileName, json) in documents)
+        {
+            string filePath = Path.Combine(outDir, fileName);
+            // Creates the file or replaces the content of an existing one.
+            await File.WriteAllTextAsync(filePath, json);
+
+            logger.LogInformation("Saved Swagger for module {Module} to {Path}", module, filePath);
+        }
+    }
 }
